Menu items whose link carries a query string, such as two entries that open the same report page with different parameters, are never highlighted in the master page's menu tree. The current page is identified by its path alone, so any menu or page entry whose ref includes "?…" can never match. Entries in the pages section with a query string are ignored for the same reason.

The menu should highlight the item whose ref matches the full address including the query string, and fall back to today's path-only matching when no item names that query string.

The master page works out the current page by taking Request.Path, cutting off the application's virtual path and prefixing "~", giving something like "~/Report.aspx". That value, strPageName, is used twice. It looks up an entry in the pages section to find an optional menuID, and when no menuID is given, IsSelectedItem compares it with each menu item's ref attribute. Request.Path never includes the query string, so a ref such as "~/Report.aspx?type=1" can never equal strPageName. Any menu that offers several views of one page through parameters shows none of them as selected, and a pages entry keyed on a query string is never found.

I want to keep strPageName exactly as it is, because it is a public field and content pages may read it. Alongside it I keep a private strPageQuery, which is strPageName followed by Request.Url.Query. Uri.Query is either empty or starts with "?", so for a request without parameters strPageQuery equals strPageName and everything behaves as it does today.

For the pages lookup I try the full form first and fall back to the plain page name only when the two differ and the first attempt finds nothing. The present lookup builds an XPath predicate with string.Format and single quotes. That is fine for paths, but query strings can contain an apostrophe, which would make the expression invalid. So I add a small helper, FindPageEntry, that walks mn:pages/mn:page and compares each ref as a plain string, returning the first match. That is the same entry SelectSingleNode would have returned. The menuID handling after it is untouched.

Menu selection needs a decision before the tree is built. If the page is "~/Report.aspx?type=1" and the menus contain both "~/Report.aspx" and "~/Report.aspx?type=1", only the second should light up. If only "~/Report.aspx" exists, it should still light up for any parameters, as it does today. treeNodeSelected keeps the last node created that matched, so I cannot simply accept both forms in IsSelectedItem. Whichever came later in the file would win. Instead, after locating the mn:menus node, I scan its descendant menu elements once. If any ref equals strPageQuery, the value menus are compared against, strPageMatch, becomes strPageQuery. Otherwise it stays strPageName. IsSelectedItem then compares against strPageMatch rather than strPageName. The menuID branch is unchanged, so a page entry that names a menuID still overrides ref matching entirely.

Here is a worked example for an application at "/tiportal" with a request for "/tiportal/Report.aspx?type=1" and a menu item whose ref is "~/Report.aspx?type=1". Today strPageName is "~/Report.aspx", the item's ref differs, and nothing is selected. After the change strPageQuery is "~/Report.aspx?type=1", the scan finds the item, strPageMatch takes that value, and the item is selected and its ancestors expanded. A request for "/tiportal/Default.aspx" gives an empty query, so strPageQuery and strPageMatch are both "~/Default.aspx". The scan is skipped because the two strings are equal, and the result is identical to today.

There is one edge case. The scan looks at every menu element, including children of AdminDefault and UserDefault that are not added to the tree for anonymous visitors or normal users. If such a hidden child is the only item naming the exact query string, strPageMatch takes the query form, and a visible path-only item no longer matches. I accept this because it only arises when the same page is linked both with and without parameters in parts of the menu meant for different audiences. Restricting the scan to visible items would mean repeating the visibility rules in a second place.

Comparisons stay ordinal and case-sensitive for the path, as they are now. The query string is compared exactly as the browser sent it. Parameter order and escaping therefore matter, so "?a=1&b=2" will not match a ref written "?b=2&a=1". The ref in menus.xml has to be written the way the links produce it, which is natural since those refs are the links. I assume the schema requires a ref on every menu element, as CreateTreeNode already reads it unconditionally. The helper still checks for a missing ref on page entries, because the existing code never dereferenced that attribute there.

Nothing about the stored menu format changes. The menus file and its schema are read as before, and the session-cached document is untouched. The only added state is two private fields, which are recomputed on every request before they are read.

A test should pin down four cases. First, a path-only item stays highlighted when the request adds an arbitrary query. Second, an exact query item wins over a path-only item regardless of which appears first. Third, a pages entry keyed on a query string supplies its menuID. Fourth, a query containing an apostrophe loads the page without an XPath error. Requests without a query string should show exactly the selection they show now.

The comments on IsSelectedItem and on the pages lookup need updating, because both currently describe matching against the page name alone.

@@ -20,6 +20,16 @@
     /// </summary>
     public string strMM = "MasterMenu_";
     public string strPageName, strMenuID;
+    /// <summary>
+    /// The page name followed by the request's query string, such as "~/Report.aspx?type=1"; equal
+    /// to strPageName when the request has no query string.
+    /// </summary>
+    private string strPageQuery;
+    /// <summary>
+    /// Value that menu refs are compared with: strPageQuery when some menu item's ref carries this
+    /// exact query string, otherwise strPageName.
+    /// </summary>
+    private string strPageMatch;
     private XmlNamespaceManager nsmgr;
     /// <summary>
     /// Set by CreateTreeNode whenever a node matches the current page; if several match, the last
@@ -52,6 +62,9 @@
         // For an application at "/tiportal", the path "/tiportal/Default.aspx" becomes
         // "~/Default.aspx", the form compared with the ref attributes below.
         strPageName = "~" + strPageName;
+        // Request.Path carries no query string; it is kept separately so menu and page entries
+        // whose ref names a query string, such as "~/Report.aspx?type=1", can match as well.
+        strPageQuery = strPageName + this.Request.Url.Query;
 
         string  strPhysPath = HostingEnvironment.ApplicationPhysicalPath;
         XmlDocument xdocMenus = (XmlDocument) this.Session ["xdocMenus"];
@@ -79,8 +92,11 @@
         nsmgr.AddNamespace ("mn", "http://tempuri.org/menus.xsd");
 
         // A page entry may name a menuID, letting the page highlight a menu item other than the
-        // one whose ref is this page.
-        XmlElement    xnodeChild = (XmlElement) xdocMenus.DocumentElement.SelectSingleNode (string.Format("mn:pages/mn:page[@ref='{0}']", strPageName), nsmgr);
+        // one whose ref is this page. An entry whose ref includes the query string wins over one
+        // naming only the page.
+        XmlElement    xnodeChild = FindPageEntry (xdocMenus, strPageQuery);
+        if (xnodeChild == null && strPageQuery != strPageName)
+        { xnodeChild = FindPageEntry (xdocMenus, strPageName); }
         if (xnodeChild != null)
         {
             XmlAttribute    xattrMenu = xnodeChild.Attributes ["menuID"];
@@ -93,6 +109,18 @@
         { tvMM.Nodes.Clear(); }
 
         XmlNode     xnodeRoot = xdocMenus.DocumentElement.SelectSingleNode ("mn:menus", nsmgr);
+
+        // Items whose ref repeats the query string are preferred; only when none does is the
+        // plain page name compared, so "~/Report.aspx" stays highlighted for any query string.
+        strPageMatch = strPageName;
+        if (strPageQuery != strPageName)
+        {
+            foreach (XmlNode xnodeMenu in xnodeRoot.SelectNodes ("descendant::mn:menu", nsmgr))
+            {
+                if (xnodeMenu.Attributes ["ref"].Value == strPageQuery)
+                { strPageMatch = strPageQuery; break; }
+            }
+        }
         XmlNodeList xnodes = xnodeRoot.SelectNodes ("child::mn:menu", nsmgr);
 
         for (int i = 0; i < xnodes.Count; i++)
@@ -177,17 +205,35 @@
 
     /// <summary>
     /// When the page entry gave a menuID, only ids are compared: for menuID "Reports" just the item
-    /// with id "Reports" matches. Otherwise the item whose ref equals the page name matches.
+    /// with id "Reports" matches. Otherwise the item whose ref equals the page name matches, with
+    /// the query string included when some menu item names that exact query string.
     /// </summary>
     public bool IsSelectedItem (XmlNode xmlNode)
     {
         if (strMenuID != null)
         { return strMenuID == xmlNode.Attributes ["id"].Value; }
 
-        if (strPageName == xmlNode.Attributes ["ref"].Value)
+        if (strPageMatch == xmlNode.Attributes ["ref"].Value)
         { return true; }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first pages entry whose ref equals strRef, or null. The refs are compared as
+    /// plain strings, so a query string holding an apostrophe needs no quoting.
+    /// </summary>
+    private XmlElement FindPageEntry (XmlDocument xdocMenus, string strRef)
+    {
+        XmlNodeList xnodes = xdocMenus.DocumentElement.SelectNodes ("mn:pages/mn:page", nsmgr);
+
+        for (int i = 0; i < xnodes.Count; i++)
+        {
+            XmlAttribute    xattrRef = xnodes[i].Attributes ["ref"];
+            if (xattrRef != null && xattrRef.Value == strRef)
+            { return (XmlElement) xnodes[i]; }
+        }
+        return null;
     }
 
     private static void ValidationEventHandler (object sender, ValidationEventArgs e)
